When saving the rules-edit window fails, the user is left half-saved and uninformed. Exclusion settings are applied before the session is saved, so they take effect even if the save is refused, and the only sign of the failure is a trace line. The window also cannot say which kinds of changes are still waiting.

A refused save should leave exclusions unapplied. The view model should let the view show that the last save failed and whether rules, resources, network rules, packet rules or exclusions are unsaved. When saving is allowed stays as it is.

The trouble sits in DoCommit. It executes the exclusions tab's CommitCommand first and only then calls TrySaveChanges on the session. The comment there says outright that the exclusions do not depend on the save result. So when TrySaveChanges returns false, one half of what the user asked for is applied and the other half is not, and the window stays open as if nothing had happened.

The second half of the problem is silence. The failing branch writes a trace warning and does nothing else. No property changes, so there is nothing a view could bind to in order to tell the user that the button press had no full effect. A person who presses save and sees the same window again can only guess.

The third gap is that every change source collapses into CanCommit. Rule changes, resource changes, firewall rule changes, packet rule changes and the ExcludesSettingsChanged event all do the same thing: they set that one boolean to true. After a failed save nothing in the view model can say what is still waiting, because the origin was thrown away when the change arrived.

I reverse the order: the session is saved first, and exclusions are applied only once TrySaveChanges returns true. The session is the step that reports its result, while executing a command returns nothing, so the step that can refuse belongs in front. The opposite approach, applying exclusions first and undoing them on failure, would need an undo operation that these lines give no hint of.

Take a user who edits one exclusion and one firewall rule, and suppose TrySaveChanges returns false twice before the user gives up. Under the present lines the exclusions command executes on both attempts, so the exclusion is in force although the window was never saved. Under the new lines it executes zero times, IsSaveFailed is true after each attempt, and HasUnsavedNetworkRules and HasUnsavedExclusions both remain true.

If the session save succeeds on a third attempt instead, the session areas are cleared, the exclusions command executes once, the exclusions area is cleared and the window closes. With a save that succeeds at the first attempt the end result matches today's: both parts are stored and Close is called. Only the sequence of the two steps differs.

For the record of what is waiting I use a small private flags enum rather than five separate booleans. Saving the session settles four kinds of change at once, and a combined Session value expresses that in one place. The public surface is still plain read-only booleans, which a view can bind without a converter. HasUnsavedChanges sits on top of them for a general marker.

I deliberately do not derive CanCommit from this record. It has a public setter, so something outside may assign it, and the field's comment promises that nothing in the class resets it to false. MarkUnsaved therefore records the area and then sets CanCommit to true, exactly as each source does now. After a refused save it stays true, so a retry remains possible.

Rule changes without HIPS need care. Today such a change is accepted, returns true and does not enable saving. I keep the recording inside the same IsHipsAvailable branch, so HasUnsavedRules stays false in that case too. Otherwise the window could announce unsaved rules while its save button is disabled.

It is tempting to skip TrySaveChanges when only exclusions are recorded. I leave the call unconditional, because the unrecorded case above shows that the session can hold a change the flags do not know about. The flags describe the state for the view; they do not decide what gets saved. The cost is that an exclusions-only edit now depends on TrySaveChanges returning true with nothing to store. It probably does, since the window would otherwise never close after such an edit today, but that is worth checking.

If the exclusions command throws, the order matters in a new way: the session is already stored by then, whereas today the exception would stop the session save. I accept that, and the flags stay truthful, because the session areas are cleared before the exclusions step and the exclusions area only after it. I add no catch, so the exception travels as it does now.

IsSaveFailed returns to false at the start of every attempt instead of on the next change. A further change does not make the earlier failure untrue, so the message should remain until the user tries again. Resetting it first also means that two failures in a row produce true, false, true, and a view can react to the second one rather than see no notification at all. Property notifications for the areas are raised only for those that really flip, so a hundred firewall changes produce a single one for HasUnsavedNetworkRules.

Some comments become wrong and have to follow: the file header describes the old order, and the remarks on resource and packet changes say that they only enable commit. The view probably needs bindings before the user sees any of the new state, but the corrected order takes effect without them. I keep the three existing trace messages as they are.

Tests should pin down the order with a session whose TrySaveChanges returns false: the exclusions command is not executed, IsSaveFailed is true, CanCommit is still true and CloseRequested is not set. A second attempt that succeeds should execute the command once, clear every unsaved flag and close. Further cases should check that each callback sets only its own flag, and that a rule change without HIPS sets none. A throwing exclusions command should leave HasUnsavedExclusions true while the session flags are false.

@@ -4,8 +4,10 @@
  * then saves or discards the session's changes. Session events arrive through a weakly referenced
  * callback proxy, forward changes to the matching tabs and set CanCommit. Tabs are built after the
  * constructor returns, on the UI dispatcher, so Tabs stays empty and the tab properties stay null
- * until then; the callbacks use null checks for this reason. Commit applies exclusion settings
- * first, then saves the session, and closes the window only if the save succeeds.
+ * until then; the callbacks use null checks for this reason. Every reported change is also recorded
+ * by area, so the view can show what is not saved yet. Commit saves the session first and applies
+ * exclusion settings only if that save succeeds, then closes the window. If the save fails, the
+ * exclusions stay unapplied, the window stays open and IsSaveFailed tells the view about it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
     public sealed class ApplicationRulesEditViewModel : BaseViewModel, IApplicationControlSessionCallback, IUnknownInterface
     {
         /// <summary>
+        /// The kinds of changes that can wait for a save. Each change source has its own flag, so
+        /// the origin of a change is still known after a failed save.
+        /// </summary>
+        [Flags]
+        private enum UnsavedAreas
+        {
+            None = 0,
+            Rules = 1,
+            Resources = 2,
+            NetworkRules = 4,
+            PacketRules = 8,
+            Exclusions = 16,
+
+            /// <summary>
+            /// Everything that is stored by saving the session. Exclusions are not part of it,
+            /// because the excludes tab commits them itself.
+            /// </summary>
+            Session = Rules | Resources | NetworkRules | PacketRules,
+        }
+
+        /// <summary>
         /// Holds only a weak reference to this instance, so the session's callback does not keep
         /// the view model alive. ClosingCommand clears this field.
         /// </summary>
@@ -68,6 +91,13 @@
         /// </summary>
         private bool _canCommit;
         private BaseViewModel _selectedTab;
+        /// <summary>
+        /// Areas with reported changes that are not stored yet. It only informs the view and does
+        /// not decide what is saved. Changed through SetUnsavedAreas, which raises the
+        /// notifications.
+        /// </summary>
+        private UnsavedAreas _unsavedAreas = UnsavedAreas.None;
+        private bool _isSaveFailed;
 
         private readonly Application _application;
         private readonly IApplicationControlSession _session;
@@ -182,6 +212,45 @@
             set => SetProperty(ref _canCommit, value);
         }
 
+        /// <summary>
+        /// True after a save attempt that the session refused. It is reset when the next attempt
+        /// starts, so a repeated failure is notified again.
+        /// </summary>
+        public bool IsSaveFailed
+        {
+            get => _isSaveFailed;
+            private set => SetProperty(ref _isSaveFailed, value);
+        }
+
+        /// <summary>
+        /// True while at least one area has recorded changes that are not stored.
+        /// </summary>
+        public bool HasUnsavedChanges => _unsavedAreas != UnsavedAreas.None;
+
+        /// <summary>
+        /// Covers the rules of both the permission and the files-and-registry tabs, because both
+        /// tabs receive the same rule changes. Stays false when HIPS is not available.
+        /// </summary>
+        public bool HasUnsavedRules => IsUnsaved(UnsavedAreas.Rules);
+
+        /// <summary>
+        /// Resource changes belong to no particular tab.
+        /// </summary>
+        public bool HasUnsavedResources => IsUnsaved(UnsavedAreas.Resources);
+
+        public bool HasUnsavedNetworkRules => IsUnsaved(UnsavedAreas.NetworkRules);
+
+        /// <summary>
+        /// Kept apart from HasUnsavedNetworkRules, because packet rule changes are not forwarded
+        /// to the network tab.
+        /// </summary>
+        public bool HasUnsavedPacketRules => IsUnsaved(UnsavedAreas.PacketRules);
+
+        /// <summary>
+        /// Stays true after a failed session save, since exclusions are not applied in that case.
+        /// </summary>
+        public bool HasUnsavedExclusions => IsUnsaved(UnsavedAreas.Exclusions);
+
         public bool IsGroup => _application.IsGroup;
 
         /// <summary>
@@ -256,7 +325,7 @@
         /// <summary>
         /// Rule changes reach the permission and files-and-registry tabs only when HIPS is
         /// available, since those tabs are only created then. Without HIPS, the change is accepted
-        /// but CanCommit is not set.
+        /// but it is not recorded as unsaved and CanCommit is not set.
         /// </summary>
         bool IApplicationControlSessionCallback.OnRulesChanged(IList<RuleChange> rulesChanges)
         {
@@ -264,7 +333,7 @@
             {
                 _permissionTabViewModel?.RulesChanged(rulesChanges);
                 _filesAndFilesAndRegistryRulesTabViewModel?.RulesChanged(rulesChanges);
-                CanCommit = true;
+                MarkUnsaved(UnsavedAreas.Rules);
             }
 
             return true;
@@ -278,28 +347,29 @@
             throw new NotSupportedException();
 
         /// <summary>
-        /// No tab consumes resource changes; the change only enables commit.
+        /// No tab consumes resource changes; the change is recorded as unsaved and enables commit.
         /// </summary>
         bool IApplicationControlSessionCallback.OnResourcesChanged(IList<ResourceChange> resourceChange)
         {
-            CanCommit = true;
+            MarkUnsaved(UnsavedAreas.Resources);
             return true;
         }
 
         bool IApplicationControlSessionCallback.OnFirewallRulesChanged(IList<FirewallRuleChange> firewallRuleChange)
         {
             _networkRulesTabViewModel?.OnRulesChanged(firewallRuleChange);
-            CanCommit = true;
+            MarkUnsaved(UnsavedAreas.NetworkRules);
 
             return true;
         }
 
         /// <summary>
-        /// Packet rule changes are not forwarded to the network tab; they only enable commit.
+        /// Packet rule changes are not forwarded to the network tab; they are recorded as unsaved
+        /// and enable commit.
         /// </summary>
         bool IApplicationControlSessionCallback.OnPacketRulesChanged(IList<FirewallPacketRuleChange> changes)
         {
-            CanCommit = true;
+            MarkUnsaved(UnsavedAreas.PacketRules);
             return true;
         }
 
@@ -332,8 +402,8 @@
                 {
                     ExcludesTabViewModel = factory.CreateExcludesTabViewModel(_applicationInfoOption.Value);
                     // Exclusions are committed through the excludes tab itself, not through the
-                    // session, so their changes must set CanCommit on their own.
-                    ExcludesTabViewModel.ExcludesSettingsChanged += (s, e) => CanCommit = true;
+                    // session, so their changes must be recorded and set CanCommit on their own.
+                    ExcludesTabViewModel.ExcludesSettingsChanged += (s, e) => MarkUnsaved(UnsavedAreas.Exclusions);
                     HistoryTabViewModel = factory.CreateHistoryTabViewModel(_applicationInfoOption.Value);
                 }
             }
@@ -429,18 +499,103 @@
 
         private void DoCommit()
         {
-            // Exclusions are applied before the session save and do not depend on its result.
+            // Forget the result of the previous attempt, so that a second failure in a row raises
+            // a change of IsSaveFailed again.
+            IsSaveFailed = false;
+
+            // The session goes first because it is the step that can refuse. If it does, nothing
+            // has been applied, the window stays open and CanCommit stays true, so the user can
+            // try again.
+            if (!TrySaveSession())
+            {
+                IsSaveFailed = true;
+                return;
+            }
+
+            ApplyExclusions();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the session even when no session area is recorded as unsaved, because rule changes
+        /// reported without HIPS are not recorded.
+        /// </summary>
+        private bool TrySaveSession()
+        {
+            Tracer.TraceInformation("ApplicationRulesEditViewModel: Hips settings try to commit");
+            if (!_session.TrySaveChanges())
+            {
+                Tracer.TraceWarning("Window is not closed");
+                return false;
+            }
+
+            // Cleared before the exclusions are applied, so the record stays correct if that step
+            // throws.
+            ClearUnsaved(UnsavedAreas.Session);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run only after the session is saved. The excludes tab is null for groups, without
+        /// HIPS and before the tabs are built; there is nothing to apply then.
+        /// </summary>
+        private void ApplyExclusions()
+        {
             ExcludesTabViewModel?.CommitCommand.Execute(null);
-            Tracer.TraceInformation("ApplicationRulesEditViewModel: Hips settings try to commit");
-            // If the save fails, the window stays open and CanCommit stays true, so the user can
-            // try again.
-            if (_session.TrySaveChanges())
-            {
-                Close();
-            }
-            else
-            {
-                Tracer.TraceWarning("Window is not closed");
+            ClearUnsaved(UnsavedAreas.Exclusions);
+        }
+
+        private bool IsUnsaved(UnsavedAreas area) => (_unsavedAreas & area) != UnsavedAreas.None;
+
+        /// <summary>
+        /// Common entry point for every change source: records where the change came from and
+        /// enables commit.
+        /// </summary>
+        private void MarkUnsaved(UnsavedAreas area)
+        {
+            SetUnsavedAreas(_unsavedAreas | area);
+            CanCommit = true;
+        }
+
+        /// <summary>
+        /// Removes stored areas from the record. CanCommit is left alone, because a save that does
+        /// not finish must stay repeatable.
+        /// </summary>
+        private void ClearUnsaved(UnsavedAreas areas)
+        {
+            SetUnsavedAreas(_unsavedAreas & ~areas);
+        }
+
+        private void SetUnsavedAreas(UnsavedAreas areas)
+        {
+            var changedAreas = _unsavedAreas ^ areas;
+            if (changedAreas == UnsavedAreas.None)
+            {
+                return;
+            }
+
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _unsavedAreas = areas;
+
+            // The properties are computed from the field, so each one that flipped is raised here
+            // explicitly.
+            RaiseIfAreaChanged(changedAreas, UnsavedAreas.Rules, nameof(HasUnsavedRules));
+            RaiseIfAreaChanged(changedAreas, UnsavedAreas.Resources, nameof(HasUnsavedResources));
+            RaiseIfAreaChanged(changedAreas, UnsavedAreas.NetworkRules, nameof(HasUnsavedNetworkRules));
+            RaiseIfAreaChanged(changedAreas, UnsavedAreas.PacketRules, nameof(HasUnsavedPacketRules));
+            RaiseIfAreaChanged(changedAreas, UnsavedAreas.Exclusions, nameof(HasUnsavedExclusions));
+
+            if (hadUnsavedChanges != HasUnsavedChanges)
+            {
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        private void RaiseIfAreaChanged(UnsavedAreas changedAreas, UnsavedAreas area, string propertyName)
+        {
+            if ((changedAreas & area) != UnsavedAreas.None)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
